Receiving on the van unloading screen can go ahead even when the gatepass's arrival view is not loaded. This happens when the load returns nothing, when it throws, or when the view still belongs to a previous gatepass. Items the gatepass actually carried are then sent as extra, with an origin guessed from the ID. After a failed load the totals also keep the previous gatepass's figures. The screen should refuse a receive unless the view of the gatepass now in the box has loaded. It should never show or check against another gatepass's items.

The form keeps one shared piece of state, optArrival, and three things read it. Item_No_Validating refuses items already marked arrived. Weight_KeyDown decides whether a scanned item is extra and where it comes from. GetByTransId fills the grid and the totals. The field's own comment already states the weakness: while optArrival is null, no item counts as already received and every item is treated as extra. Nothing in Weight_KeyDown checks that a view is loaded. It only checks that Trans_Id, Van_No, Item_No, Pcs and Weight are non-empty, and then uses optArrival?.DpList, which quietly gives null when there is no view.

There are several ways to reach the receive with no view, or the wrong one. GetByTransId assigns the service result straight into optArrival. When the service returns null, the form shows "Error occured" and returns, and optArrival is now null. The next Enter in the weight box then sends every item with Is_Extra = 1. Its Origin_Id comes from Trans_Id.Text.Substring(0, Length - 9) and its Dest_Id from usr.Default_City_Id, even when the gatepass really carried the item with its own origin and destination. This path is also reached right after a successful receive, because Weight_KeyDown reloads the view with GetByTransId. One failed reload turns every later scan into an extra.

The second path is an exception. If GetVanArrivalByTransId throws, optArrival keeps whatever it held before, so it may hold the previous gatepass's list while the box holds a new ID. Trans_Id_Validating catches the exception and sets e.Cancel = true. That assignment comes after an await in an async void handler, so the Validating event has almost certainly finished by then, and focus is not held. The user can go on scanning. Each item is then compared with the old gatepass's list, and its origin and destination come from the old gatepass's rows when the item happens to be there.

The third path is cosmetic but misleading. On a null result the grid is cleared, but the comment in GetByTransId admits that the totals keep their old values. The screen then shows an empty grid next to the previous gatepass's shipment count, pieces and kilograms. Emptying the ID box behaves the same way. The validating handler lets an empty box through and does nothing else, so the grid and totals go on describing a gatepass that is no longer in the box.

Here is an example. Gatepass 0042123456789 is entered and the load returns null. Today the grid is empty and the totals still read, say, 2 shipments and "4.250". A scanned consignment that was loaded on that gatepass is then sent with Is_Extra 1, Origin_Id 42 and Dest_Id equal to this branch. With the fix, the same Enter shows a message that the gatepass is not loaded, moves focus to the ID box and sends nothing. The totals read 0, 0 and "0.000", because the failed load has already dropped the previous view.

A second example covers the exception. Gatepass 1111111111111 is loaded, then the user types 2222222222222 and the load throws. Today optArrival still holds the first gatepass's items, and a receive against the second gatepass uses them to set Is_Extra and the origin. With the fix, the view is dropped before the call, so the throw leaves nothing loaded and the receive is refused.

I will record which gatepass the loaded view belongs to in a new field next to optArrival. It holds the ID the view was loaded for, or 0 when nothing is loaded. It is set only after a non-null result arrives in GetByTransId. Weight_KeyDown then compares it with the ID in the box. The ID is parsed with long.TryParse rather than Convert.ToInt64, so text that never passed validation also counts as a mismatch instead of ending in the generic catch. The parsed value then fills mod.Trans_Id, replacing the second Convert.ToInt64 call.

I considered blocking in Item_No_Validating instead, because it already reads optArrival. A cancelled Validating keeps focus in the item box, though, and that would stop the user from going back to the ID box to reload. The refusal belongs at the point where the dispatch is built, where a return simply abandons the Enter. Focus then moves to Trans_Id, so leaving that box with Tab or Enter triggers the reload. I also considered not nulling optArrival on failure and keeping the last good view. That is exactly the stale-list problem in the exception path, so I rejected it.

A small private method handles dropping the view. It sets optArrival to null and the loaded ID to 0, clears the grid rows and zeroes the counters through RefreshCounter(0, 0, 0). btnClear_Click already does these steps by hand, so it will call the method. GetByTransId calls it before the service call, so neither a null result nor an exception can leave another gatepass's rows, totals or list behind. Trans_Id_Validating calls it when the box is emptied while a view is loaded. The grid now empties for a moment during the reload after each receive, which I accept for the consistency.

The van number needs care. GetByTransId fills Van_No only when the header or the first item provides one, and otherwise leaves what the user typed. Clearing it in the reset would wipe a typed van number on every reload after a receive. So the reset leaves Van_No alone, and only btnClear_Click clears it, as it does today. The comment on the null path will say the totals are zeroed and the van number is left as it is.

Because the receive now always has a view, the null-conditional on optArrival in the extra decision can go. Since it relies on the view, Weight_KeyDown should also refuse an item the view already lists as arrived, using the same test as Item_No_Validating. An item could have passed that box while no view was loaded, when the check is skipped, and a reload could follow before Enter in the weight box. The message is the same "Already received." text. The Is_Extra, Origin_Id and Dest_Id rules for loaded and missing items stay exactly as they are.

Several comments turn false and need mending. These are the optArrival field comment, the remark in Item_No_Validating that missing items "are received later as extra" with no condition attached, the null-result comment in GetByTransId, and the empty-box comment in Trans_Id_Validating. The "An item that the gatepass did not carry is received as extra" comment stays true.

Nothing outside the form calls these members except through the parameterless constructor, which does not change. GetByTransId and RefreshCounter stay public with the same signatures. The service calls, DispatchModel fields and message texts stay the same, apart from the one new refusal message.

A test should pin down several cases. A null result from GetVanArrivalByTransId must leave no receive possible and the totals at zero. An exception from that call must do the same. A receive with a valid ID whose view loaded must still send Is_Extra 0 for a listed item and 1 for an unlisted one. After an ID is emptied, the grid must be empty. Editing the box to a different ID without a successful load must refuse the receive. A reload that fails after a successful receive must block the next scan rather than mark it extra.

@@ -39,11 +39,16 @@
         /// </summary>
         UserModel usr = null;
         /// <summary>
-        /// Last arrival view loaded for the gatepass. It stays null until a load succeeds and is
-        /// reset by Clear; while null, no item counts as already received and every item is treated
-        /// as extra.
+        /// Last arrival view loaded for the gatepass. It is null while no load has succeeded for the
+        /// ID in Trans_Id: it is dropped before each load, after a failed load, when the ID box is
+        /// emptied and by Clear. While null, receiving is refused.
         /// </summary>
         ArrivalViewModel optArrival = null;
+        /// <summary>
+        /// Gatepass ID that optArrival was loaded for, or 0 while no view is loaded. Receiving
+        /// requires it to match the ID in Trans_Id.
+        /// </summary>
+        long Loaded_Trans_Id = 0;
         private readonly IVanArrivalLogic _IVanArrivalLogic;
         /// <summary>
         /// Three letters followed by SHORT_BAG_LENGTH digits, anchored at both ends;
@@ -101,6 +106,12 @@
                         return;
                     }
                     await GetByTransId();
+                }
+                else if (Loaded_Trans_Id != 0)
+                {
+                    // Emptying the box drops the previous gatepass's view, so the grid and totals
+                    // never describe a gatepass that is no longer in the box.
+                    ResetArrivalView();
                 }
             }
             catch (Exception ex)
@@ -133,7 +144,8 @@
                     return;
                 }
                 // Only items already marked arrived are refused; items missing from the list pass
-                // and are received later as extra.
+                // and are received later as extra. While no gatepass is loaded the check is
+                // skipped, and the receive itself is refused until a load succeeds.
                 if (optArrival != null && optArrival.DpList.Any(x => x.Item_No == item && x.Is_Arrived == 1))
                 {
                     MessageBox.Show("Already received.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -182,6 +194,15 @@
                     if (String.IsNullOrEmpty(Weight.Text))
                     {
                         MessageBox.Show("Please enter weight", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    // Receiving needs the arrival view of the gatepass in the box; without it an item
+                    // the gatepass carried would be sent as extra with an origin taken from the ID.
+                    long transId;
+                    if (optArrival == null || !long.TryParse(Trans_Id.Text, out transId) || transId != Loaded_Trans_Id)
+                    {
+                        MessageBox.Show("Gatepass is not loaded. Please re-enter the Gatepass ID", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        Trans_Id.Focus();
                         return;
                     }
                     DispatchModel mod = new DispatchModel();
@@ -197,7 +218,7 @@
                     // RefreshCounter divides by 1000, so the value is in grams.
                     mod.Weight = Convert.ToDecimal(Weight.Text);
                     mod.Handling_Instruction = Seal.Text;
-                    mod.Trans_Id = Convert.ToInt64(Trans_Id.Text);
+                    mod.Trans_Id = transId;
                     // The local date is sent as text in yyyy-MM-dd form.
                     mod.Dispatch_Date = DateTime.Now.ToString("yyyy-MM-dd");
                     mod.User_Id = usr.User_Id;
@@ -205,7 +226,14 @@
                     // An item that the gatepass did not carry is received as extra; its origin is
                     // the gatepass's branch (the ID's leading digits) and its destination this
                     // branch.
-                    var loaded = optArrival?.DpList.FirstOrDefault(x => x.Item_No == mod.Item_No);
+                    // The item box may have been left while no view was loaded, so the loaded view
+                    // is checked again before anything is sent.
+                    if (optArrival.DpList.Any(x => x.Item_No == mod.Item_No && x.Is_Arrived == 1))
+                    {
+                        MessageBox.Show("Already received.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    var loaded = optArrival.DpList.FirstOrDefault(x => x.Item_No == mod.Item_No);
                     mod.Is_Extra = loaded == null ? 1 : 0;
                     // Dropping the last nine characters leaves the leading digits: "0042123456789"
                     // gives "0042", which becomes origin 42.
@@ -270,10 +298,8 @@
             Van_No.Text = "";
             Seal.Text = "";
             // Dropping the loaded view also stops the already-received check in Item_No_Validating
-            // until another gatepass is loaded.
-            optArrival = null;
-            dgUnLoading.Rows.Clear();
-            RefreshCounter(0, 0, 0);
+            // and refuses receiving until another gatepass is loaded.
+            ResetArrivalView();
             ClearControl();
             Trans_Id.Focus();
         }
@@ -308,17 +334,22 @@
         /// </summary>
         public async Task GetByTransId()
         {
+            long transId = Convert.ToInt64(Trans_Id.Text);
+            // The previous view is dropped before the call, so a failed or throwing load never
+            // leaves another gatepass's items behind for the item check and the receive.
+            ResetArrivalView();
+            var view = await _IVanArrivalLogic.GetVanArrivalByTransId(transId, usr.Default_City_Id);
+            // On a null result nothing is loaded: the grid is empty, the totals are zero and
+            // receiving stays refused. The van number is left as it is, since it may be typed.
+            if (view == null)
+            {
+                MessageBox.Show("Error occured", "Fail", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // This replaces the shared view for the gatepass and this branch; every other handler
             // sees the result at once.
-            optArrival = await _IVanArrivalLogic.GetVanArrivalByTransId(Convert.ToInt64(Trans_Id.Text), usr.Default_City_Id);
-            dgUnLoading.Rows.Clear();
-            // On a null result the grid is already empty, but the totals and van number keep their
-            // old values.
-            if (optArrival == null)
-            {
-                MessageBox.Show("Error occured", "Fail", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
+            optArrival = view;
+            Loaded_Trans_Id = transId;
             foreach (var d in optArrival.DpList)
             {
                 // An item not yet arrived shows NOT RECEIVED; an arrived item shows EXTRA when
@@ -336,6 +367,18 @@
             var van = optArrival.Gatepass?.Van_No ?? optArrival.DpList.Select(x => x.Van_No).FirstOrDefault();
             if (!String.IsNullOrEmpty(van))
                 Van_No.Text = van;
+        }
+
+        /// <summary>
+        /// Drops the loaded arrival view: no gatepass counts as loaded, the grid is emptied and the
+        /// totals are zeroed. The ID, van number and item inputs are left as they are.
+        /// </summary>
+        private void ResetArrivalView()
+        {
+            optArrival = null;
+            Loaded_Trans_Id = 0;
+            dgUnLoading.Rows.Clear();
+            RefreshCounter(0, 0, 0);
         }
 
         public void RefreshCounter(int total_ships, int total_pcs, int total_wgt)
